The scene builders do not keep the promise in their own comment: "built inactive and activated once joined, as a loaded scene would be." Splash and Base get their properties only after the scene object is already active. Combat is switched on, then off, then on again, and its properties, timer and event listeners are set while it is off. So the scene components wake up and enable before their scene-specific fields exist, and combat runs an extra disable/enable cycle. Every scene should be fully joined while still inactive and activated exactly once, as a scene loaded from a file would be.

`BuildScene<T>` does most of the work. It makes the camera, creates the scene object inactive, adds the scene, preload manager, audio player, input and optional idle detector, wires their events, adds `ConsoleKeyboard`, and then calls `go.SetActive(true)` before it returns the scene. Anything a caller does with that return value therefore happens after activation. For Splash and Base, the registration lambdas assign `splashSceneProperties` or `baseSceneProperties` to the result of `BuildScene`, which is too late. When the object is activated, the scene component's Awake and OnEnable run with those fields still at their defaults.

Combat has the same problem and a second one. `BuildCombat` receives an already active scene and calls `go.SetActive(false)`. It then sets `combatSceneProperties` and `combatTime`, hooks `combatStatusEvent` to the shared event, adds the status and HP listeners, builds the `SkillVisuals` child with its two listeners, and calls `go.SetActive(true)` again. Every component on the object is enabled, disabled and re-enabled. The first activation wakes the scene with no properties, and Awake does not run a second time. Code in `CombatScene` or the preload manager that reads its fields during Awake or OnEnable probably sees nulls on that first pass. Any subscriptions made in OnEnable go through an extra unsubscribe/resubscribe round.

The cause is that activation happens inside `BuildScene`, but the scene-specific wiring is done by its callers, after it returns. The fix has to get that wiring in before the single `SetActive(true)`. Given how `BuildScene` is used, the simplest way is to pass each scene's join step into it. `BuildScene` then runs that step after the shared wiring and `ConsoleKeyboard`, and only then activates. The parameter is an `Action<T>`, so each caller writes its join step against the concrete scene type. That needs `using System;`. No other name in this file is both in `System` and in `UnityEngine`, so the import causes no ambiguity.

I also considered letting `BuildScene` return the object inactive and having each caller activate it. That spreads the "activate once, last" rule over three call sites, and a new scene could easily forget it. Keeping activation inside `BuildScene` makes it impossible to hand out an active scene before its join step has run. Making the join parameter required, not optional, also means no caller can quietly return to assigning fields afterwards.

For Splash and Base, the registration lambdas turn into plain calls that pass a small lambda setting the properties on the scene. `() => BuildScene<SplashScene>(false, scene => scene.splashSceneProperties = assets.splashProperties)` is still a void-compatible expression, so it fits `SceneManager.Register` in the same way the earlier assignment lambda and the `BuildCombat` method group do.

For Combat, `BuildCombat` shrinks to a single `BuildScene<CombatScene>` call. It keeps the camera position `(0, -21, -10)` and passes a new `JoinCombat` method as the join step. `JoinCombat` contains all of the old combat wiring: properties, timer, status forwarding, the two listeners on the scene object, and the `SkillVisuals` child with its two listeners. Both `SetActive` calls go away, since the object is guaranteed inactive when `JoinCombat` runs and `BuildScene` activates it afterwards. `Build.Child` was already called on an inactive parent in the old code, so creating `SkillVisuals` in the join step behaves as before. The `Listen` helper does not change.

The order of wiring is kept exactly. The shared listeners (preload, stop, audio, idle) are added before the scene's own ones, as they are now. Listener order on `combatStatusEvent` and the other events is therefore unchanged, and only the timing relative to activation moves. The camera default stays the same: Splash and Base still omit the position, and Combat still passes its own.

Two examples show the difference. Building Splash today: at `go.SetActive(true)`, `splashSceneProperties` is unset, and it becomes `assets.splashProperties` only after `BuildScene` returns. After the change it equals `assets.splashProperties` before activation, so any Awake or OnEnable on `SplashScene` sees it. Building Combat today: the scene object goes through enable, disable, enable, which is two OnEnable calls and one OnDisable on each component, and its first activation has `combatSceneProperties` unset. After the change there is one OnEnable and no OnDisable, and `combatSceneProperties`, `combatTime` and every listener's `gameEvent` are in place before it.

Code that uses `Host.assets` is not affected. The tests read menu managers, `baseProperties`, `combatProperties.combatWorld` and `combatTime` through `Host.assets`, and `Start` still builds `assets` and registers the same three scene names. A test should check that a freshly loaded Combat scene has `combatSceneProperties` and `combatTime` set by the time its components are first enabled. It should also check that its components see exactly one enable and no disable during the build, and that Splash and Base have their properties set when they first become active.

@@ -1,6 +1,7 @@
 // Host example: what Unity's scene files would hold. Each scene builder makes the main camera and
 // the scene object (the Scene with its PreloadManager, input component and audio player, and the
 // idle detector in Base and Combat) and joins their events as the Inspector would.
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -19,8 +20,8 @@
             Physics2D.IgnoreLayerCollision(layer, layer);
         }
         assets = new Assets();
-        SceneManager.Register("Splash", () => BuildScene<SplashScene>(false).splashSceneProperties = assets.splashProperties);
-        SceneManager.Register("Base", () => BuildScene<BaseScene>(true).baseSceneProperties = assets.baseProperties);
+        SceneManager.Register("Splash", () => BuildScene<SplashScene>(false, scene => scene.splashSceneProperties = assets.splashProperties));
+        SceneManager.Register("Base", () => BuildScene<BaseScene>(true, scene => scene.baseSceneProperties = assets.baseProperties));
         SceneManager.Register("Combat", BuildCombat);
     }
 
@@ -31,8 +32,9 @@
         return go.AddComponent<Camera>();
     }
 
-    /// <summary>The scene object, built inactive and activated once joined, as a loaded scene would be.</summary>
-    static T BuildScene<T>(bool idle, Vector3 cameraPosition = default) where T : Scene
+    /// <summary>The scene object, built inactive and activated once joined, as a loaded scene would be.
+    /// The join step sets the scene's own fields and events while the object is still inactive.</summary>
+    static T BuildScene<T>(bool idle, Action<T> join, Vector3 cameraPosition = default) where T : Scene
     {
         MainCamera(cameraPosition == default ? new Vector3(0, 0, -10) : cameraPosition);
         var go = new GameObject(typeof(T).Name);
@@ -57,15 +59,20 @@
             input.anyInputEvent.AddListener(idleDetector.ResetTimer);
         }
         go.AddComponent<ConsoleKeyboard>();
+        join(scene);
         go.SetActive(true);
         return scene;
     }
 
     static void BuildCombat()
     {
-        CombatScene scene = BuildScene<CombatScene>(true, new Vector3(0, -21, -10));
+        BuildScene<CombatScene>(true, JoinCombat, new Vector3(0, -21, -10));
+    }
+
+    /// <summary>The combat scene's own joins, made before the scene object is first activated.</summary>
+    static void JoinCombat(CombatScene scene)
+    {
         GameObject go = scene.gameObject;
-        go.SetActive(false);
         scene.combatSceneProperties = assets.combatProperties;
         scene.combatTime = assets.combatTime;
         scene.combatStatusEvent.AddListener(assets.combatStatus.Raise);
@@ -76,7 +83,6 @@
         visuals.sceneProperties = assets.combatProperties;
         Listen<CombatSkillVisualEventListener, CombatSkillVisualEvent, CombatSkillVisualUnityEvent>(visuals.gameObject, assets.skillVisualSpawned).AddListener(visuals.SpawnSkillVisual);
         Listen<TransformEventListener, TransformEvent, TransformUnityEvent>(visuals.gameObject, assets.skillVisualDone).AddListener(visuals.DespawnSkillVisual);
-        go.SetActive(true);
     }
 
     static TResponse Listen<TListener, TEvent, TResponse>(GameObject go, TEvent gameEvent)
